When several classes are renamed in the model at once, the generated file pairs are renamed strictly in the order they were queued. If one class takes a name that another renamed class is giving up, such as Person becoming Customer while Customer becomes Client, the first rename can hit a file that has not moved yet, fail with a message box, and leave the file name out of step with its class. Two classes swapping names can never work in any order. File renames should succeed for such chains and swaps, with unrelated renames keeping their present order.

The loop after the walk goes through `_listFilesThatAreRenamedOrRemoved` from front to back and calls `DoTheRenameOfFilePairAsync` for every entry that is not a delete. The order is simply the order of queueing. Nothing in that loop asks whether the name an entry wants is still held by a file belonging to a later entry.

Take two entries in one folder: Person to Customer first, then Customer to Client. The present loop starts with Person.cs and asks for Customer.cs, which still exists because its own rename is second in line. The project system probably refuses a name already in use, so the catch block shows "Failed to rename file Person.cs to Customer.cs". The loop then moves on and renames Customer.cs to Client.cs. The name Customer.cs is now free, but nobody asks for it again, and Person.cs stays behind with a class called Customer in it.

Had the two entries been queued the other way round, both would have gone through. So the outcome depends on an accident of project order, which is an unpleasant property for a tool whose job is to bring files back in line with the model. A swap is worse: with Person to Customer and Customer to Person, whichever goes first finds its target taken, so no ordering helps.

The direct cure is to let the queue decide its order from the paths. An entry is blocked when its target path is the current path of another file still waiting. I take the first entry that is not blocked, rename it, drop it from the waiting list, and look again. In the chain above, Person is blocked by Customer, Customer is not blocked, so Customer.cs becomes Client.cs first and Person.cs then becomes Customer.cs. Both succeed.

When every waiting entry is blocked, there is at least one ring. I open it by moving one file to a temporary name, made from its old name, an underscore and eight characters of a fresh GUID. For the swap, Person.cs goes to something like Person_1a2b3c4d.cs, which frees Person.cs. Customer.cs moves to Person.cs, and the parked file finally takes Customer.cs.

I considered simply sending every file through a temporary name and then to its final one. That needs no path comparison at all, but it doubles the renames for the ordinary case, where nothing collides, and each rename touches the project and the user's source control. Retrying failed entries at the end would settle chains, but it would show a message box for failures that later resolve, and it still could not settle a swap. Ordering plus parking only costs extra when there is a real ring.

The temporary step reuses `DoTheRenameOfFilePairAsync` rather than a second rename routine. That method works by replacing `OldName` with `NewName` in item names, so parking is just an entry whose `NewName` is the temporary name. Afterwards the real entry's `OldName` becomes the temporary name, and the final step replaces that whole piece of text with the wanted name. The companion follows in the same way: Person.eco.cs becomes Person_1a2b3c4d.eco.cs, then Customer.eco.cs.

`FileNameFullCurrent` already sits in the queue entry and is exactly what the comparison needs, except that it is the path at queueing time. A folder may have been renamed later in the walk, so I reread the path of every entry before starting. After each rename I also reread it for waiting entries that shared the moved file, since one file can hold two renamed classes and so be queued twice. Rereading can fail on an item the project no longer knows; in that case the last known path stays, and the rename itself is still tried, with the existing catch reporting any trouble that comes after the item's name has been read.

The comparison ignores case, because the files live on Windows. That raises the question of a rename that only changes case, say person to Person. Its target equals its own path under that comparison, so I treat it as not blocked; otherwise it would appear to wait for itself. The same rule covers an entry whose old class name does not occur in the file name at all: its target is its own path, it runs without a change, and it leaves the list.

Termination needs some care. Each entry is parked at most once, marked by `IsParked`, because parking a file outside the ring could otherwise repeat forever. Once all are parked successfully, no file sits on a wanted name and everything is unblocked. If parking fails, for instance because the file is locked, the entry stays marked and keeps its old `OldName`, which I only replace when the reread path really contains the temporary name. If then everything is blocked and already marked, the first entry is tried regardless, so the user gets the usual message and the loop still shrinks.

One outcome I accept: if a parked file's final rename fails, it keeps its temporary name. This takes a target held by something outside the queue, or two classes wanting the same file name. The message then shows the temporary name as the old one, so the user can find the file, and since that name begins with the former class name it stays recognisable. Trying to move it back could fail for the same reasons and would add a second layer of error handling, so I only say this in the comment.

Entries that do not collide see no difference. `Find` returns the first unblocked entry, so with no blocked ones the queue runs in its original order, one rename each. The delete loop after it is untouched, and `HandleProjectAsync` still returns `changed` from the walk alone. How the classes themselves are renamed in code during the walk is a separate matter that this leaves as it is.

The decisions rest on plain strings, so a test could pin them down with fake project items that record their names and refuse a name already present. The cases I would want are the chain queued in the bad order, the two-way swap, a ring of three, a case-only rename, and independent renames that must come out in queue order. In the swap I would also check that no temporary name survives and that exactly three renames of the main items take place.

What such fakes cannot show is whether a real project item remains usable after being renamed twice in a row. It probably does, as the class-library style projects keep the item object across a rename, but newer project formats should be tried by hand with a swap before this is relied on.

@@ -6,7 +6,8 @@
  * id from each UmlElement attribute, and compares the code name with the model's runtime name.
  * Each walk stops at the first change and is started again, so the code model is reread after
  * every edit, while completed-item markers keep finished parts from being revisited. File renames
- * for classes are queued during the walk and carried out after it.
+ * for classes are queued during the walk and carried out after it, in an order that lets a file
+ * take a name that another renamed file is giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// One queued file operation: the project item, the old and new class names whose text is
-        /// replaced in item names, and the item's full path when queued. IsReallyDelete separates
-        /// deletes from renames when the queue is processed.
+        /// replaced in item names, and the item's full path, which is read when queued and again
+        /// while the renames are carried out. IsReallyDelete separates deletes from renames when
+        /// the queue is processed. IsParked tells that a move to a temporary name has been tried.
         /// </summary>
         internal class FileOnRenameOrRemove
         {
@@ -44,6 +46,7 @@
             internal string NewName { get; set; }
             internal bool IsReallyDelete { get; set; }
             internal string FileNameFullCurrent { get; set; }
+            internal bool IsParked { get; set; }
         }
 
         /// <summary>
@@ -143,16 +146,10 @@
 
             // File renames run only after the walk, so renaming files does not disturb items still
             // being enumerated.
+            await ProcessQueuedRenamesAsync();
+
             foreach (FileOnRenameOrRemove renameop in _listFilesThatAreRenamedOrRemoved)
             {
-                if (!renameop.IsReallyDelete)
-                {
-                    await DoTheRenameOfFilePairAsync(renameop);
-                }
-            }
-
-            foreach (FileOnRenameOrRemove renameop in _listFilesThatAreRenamedOrRemoved)
-            {
                 if (renameop.IsReallyDelete)
                 {
                 }
@@ -162,6 +159,95 @@
         }
 
       
+
+        /// <summary>
+        /// Carries out the queued renames so that no file is renamed onto a file that is itself
+        /// still waiting. With Person to Customer and Customer to Client queued, "Customer.cs"
+        /// moves first. When all waiting renames are blocked, as when two classes swap names, one
+        /// file is moved to a temporary name. Renames that do not collide keep their queue order.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessQueuedRenamesAsync()
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            List<FileOnRenameOrRemove> waiting = _listFilesThatAreRenamedOrRemoved.FindAll(renameop => !renameop.IsReallyDelete);
+
+            // A folder can have been renamed during the walk after a file in it was queued.
+            waiting.ForEach(RefreshCurrentPath);
+
+            while (waiting.Count > 0)
+            {
+                FileOnRenameOrRemove next = waiting.Find(renameop => !IsBlocked(renameop, waiting));
+                if (next == null)
+                {
+                    // Each file is parked at most once, so this cannot go on forever.
+                    FileOnRenameOrRemove toPark = waiting.Find(renameop => !renameop.IsParked);
+                    if (toPark != null)
+                    {
+                        await ParkFilePairAsync(toPark, waiting);
+                        continue;
+                    }
+                    // Parking did not help; try anyway so that the failure is reported.
+                    next = waiting[0];
+                }
+                waiting.Remove(next);
+                await RenameAndRefreshAsync(next, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file pair to a temporary name, from which its queued rename then continues.
+        /// </summary>
+        private async System.Threading.Tasks.Task ParkFilePairAsync(FileOnRenameOrRemove toPark, List<FileOnRenameOrRemove> waiting)
+        {
+            string parkingName = toPark.OldName + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            toPark.IsParked = true;
+            FileOnRenameOrRemove parkop = new FileOnRenameOrRemove { OldName = toPark.OldName, NewName = parkingName, ProjectItem = toPark.ProjectItem, FileNameFullCurrent = toPark.FileNameFullCurrent };
+            await RenameAndRefreshAsync(parkop, waiting);
+
+            // After a failed move the file still has its old name, which OldName must match.
+            if (Path.GetFileName(toPark.FileNameFullCurrent).Contains(parkingName)) toPark.OldName = parkingName;
+        }
+
+        /// <summary>
+        /// Renames one file pair and rereads the path of every waiting entry for the same file.
+        /// </summary>
+        private async System.Threading.Tasks.Task RenameAndRefreshAsync(FileOnRenameOrRemove renameop, List<FileOnRenameOrRemove> waiting)
+        {
+            string oldPath = renameop.FileNameFullCurrent;
+            await DoTheRenameOfFilePairAsync(renameop);
+            waiting.FindAll(other => IsSamePath(other.FileNameFullCurrent, oldPath)).ForEach(RefreshCurrentPath);
+        }
+
+        /// <summary>
+        /// True when the wanted path is held by another waiting file. A rename that leaves the path
+        /// as it is, or changes only its case, is never blocked.
+        /// </summary>
+        private static bool IsBlocked(FileOnRenameOrRemove renameop, List<FileOnRenameOrRemove> waiting)
+        {
+            string currentPath = renameop.FileNameFullCurrent;
+            string targetPath = Path.Combine(Path.GetDirectoryName(currentPath), Path.GetFileName(currentPath).Replace(renameop.OldName, renameop.NewName));
+            if (IsSamePath(targetPath, currentPath)) return false;
+            return waiting.Exists(other => IsSamePath(other.FileNameFullCurrent, targetPath));
+        }
+
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return String.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RefreshCurrentPath(FileOnRenameOrRemove renameop)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("RefreshCurrentPath");
+            try
+            {
+                renameop.FileNameFullCurrent = renameop.ProjectItem.get_FileNames((short)0);
+            }
+            catch
+            {
+                // Keep the last known path; the rename itself reports an unusable item.
+            }
+        }
 
         /// <summary>
         /// Returns true as soon as one descendant reports a change; the collection is marked
@@ -477,7 +563,8 @@
         /// <summary>
         /// Renames the main item and its first child by replacing every occurrence of OldName with
         /// NewName. With Person to Customer, "Person.cs" becomes "Customer.cs" and "Person.eco.cs"
-        /// becomes "Customer.eco.cs".
+        /// becomes "Customer.eco.cs". Also used for the move to a temporary name, which is then
+        /// given as NewName, and as OldName in the rename that follows.
         /// </summary>
         private async System.Threading.Tasks.Task DoTheRenameOfFilePairAsync(FileOnRenameOrRemove renameop)
         {
@@ -557,7 +644,8 @@
             catch (Exception ex)
             {
                 // Any failure is reported with the names computed before renaming, and the
-                // remaining queued renames still run.
+                // remaining queued renames still run. A file that fails on its way from a temporary
+                // name keeps that name, and the message shows it as the old one.
                 System.Windows.Forms.MessageBox.Show(String.Format("Failed to rename file {0} to {1}", oldItemName, newItemName) + " ex:" + ex.Message);
             }
         }
